When the player dies in the multiplayer play scene, the end of play is handled again on every frame the death check still holds. Another continue screen spawns each time, or the game over change is requested again. If the boss check passes on the same frame, the title request follows the game over one. A death should bring up one continue screen, and play should pick up again once the player is back or that screen is gone. Each play should request one scene change, with death beating the boss. The pause menu should close at these points and stay unavailable while they last.

The end of play in this scene is written as plain conditions inside UpdatePlayPlay, and nothing remembers that one of them has already been acted on. If IsPlayerDeath() is true, the code either instantiates the Continue prefab or sets a red fade and calls StartChangeScene("gameover"). Then it falls through to the boss check, which sets a black fade and calls StartChangeScene("title"). The play sequence stays at PLAY throughout, so the next frame asks the same questions again.

Whether this shows depends on how long the death check stays true. MpGameManager probably keeps reporting death until the player is revived, because a continue prompt only makes sense while the player is down. The result of Instantiate for the Continue prefab is thrown away, so the scene has no means of knowing that a prompt is already up. The only things that could stop a second one are outside this logic, and I don't want the scene to rely on them.

Take a player who is dead for three consecutive play frames with IsContinue() returning true. Under the present lines that gives three Instantiate calls and three stacked Continue objects. Under the new lines the first frame creates one object and moves the sequence to CONTINUE. The second and third frames go to UpdatePlayContinue, which creates nothing.

The second example is a single frame. The player is dead, IsContinue() is false, and the boss check passes with GetBossTimer() at -1. Today the calls are SetFadeColor(1.0f,0.0f,0.0f), StartChangeScene("gameover"), SetFadeColor(0,0,0), StartChangeScene("title") and MySound.Stop(). The fade colour ends up black, and which scene wins is left to StartChangeScene. With the change only the red fade and the "gameover" request happen, because the death branch returns before the boss check.

The scene already has the right tool for this: a play sequence with START and PLAY, dispatched by a switch in UpdatePlay. I add CONTINUE and END to it instead of scattering boolean flags around. A flag for "prompt shown" and another for "scene requested" would fix the repeats, but every later check would have to consult both. With sequence steps, the code that must not run simply isn't reached. playSequence stays an int and START and PLAY keep their values, so anything that reads it still sees the same numbers for them.

Leaving CONTINUE needs some thought. The obvious signal is the spawned object being destroyed, which Unity reports as equal to null, so I keep the reference in continueObject. I don't want that to be the only way out, though. If the prefab hides itself rather than destroying itself, the scene would wait forever. So the step also ends as soon as IsPlayerDeath() turns false. Either signal returns to PLAY, and the normal checks take over from there.

That return path also covers a declined continue. If the prompt goes away, the player is still dead and IsContinue() has become false, the next PLAY frame takes the gameover branch. If a continue is still available, a new prompt appears, which is reasonable since the old one is gone. If the prompt loads another scene by itself, this component probably goes away with the old scene and nothing more happens here.

The manager should keep running in both new steps. The header comment says each PLAY frame updates MpGameManager, and today that continues under the prompt and during any fade for as long as UpdatePlay is called. The revival may well depend on it. UpdatePlayContinue and UpdatePlayEnd therefore both call MpGameManager.Update(), and only the pause handling and the end checks stop. A boss that becomes due while the prompt is up is picked up after play resumes, provided its condition still holds then.

Stopping the pause handling has a consequence. The toggle in UpdatePlayPlay is what destroys an open pauseObject, so a menu that is open when the player dies would be left with nothing in this class to close it. Both ways out of PLAY therefore close it. I move the Destroy call into ClosePauseMenu and use it from the toggle as well, so a forced close does what a button press does. It also clears the reference, which is harmless, since the object is gone by the next frame anyway.

If the Pause object stops time while it is alive, it has to restore it when destroyed. The toggle already relies on exactly that, so I expect it to hold, but it deserves a check by hand: open the menu, let the boss transition fire, and confirm the fade still runs.

Both scene changes go through RequestSceneEnd, which sets END, closes the menu, sets the colour and calls StartChangeScene once. The boss branch still calls MySound.Stop() afterwards, so the order of its calls is the same as now. The one risk is that StartChangeScene might ignore a request made while another fade is in progress. Today a repeated call would hide that, and with a single call it would not. That has to be confirmed in the base scene, because the whole point is to ask only once.

Callers shouldn't need to change. The setup code I know of adds the component and assigns playStartPrefab and pausePrefab, and both fields stay as they are. The continue prompt is still loaded from Resources under the same name, so no new inspector field has to be filled in. The existing protected methods keep their names and signatures in case a derived scene uses them.

A test should pin four things. Several dead frames with a continue available leave exactly one Continue object. Destroying that object, or clearing the death state, brings the sequence back to PLAY. A frame with both death and a due boss requests only "gameover", and further frames request nothing more. Finally, an open pause menu is gone after either transition. The header comment also needs to describe the new steps, since its account of PLAY switching scenes is no longer the full story.

@@ -2,8 +2,10 @@
  * Drives the multiplayer play scene through the GalaxyBaseScene hooks. Init stops sound, fades in
  * only from a fully faded screen and hands the "Player_1" object to MpGameManager; EachStart
  * caches the player controller that UpdatePlayPlay polls. Play stays in START for one frame, then
- * each PLAY frame handles pause, updates MpGameManager and switches scenes on player death or boss
- * arrival.
+ * each PLAY frame handles pause, updates MpGameManager and checks player death before boss arrival.
+ * Death moves to CONTINUE while the continue screen is up, or to END with a fade to gameover; boss
+ * arrival moves to END as well. CONTINUE goes back to PLAY once the player is alive or the screen is
+ * gone. END only keeps MpGameManager updated, so one play requests one scene change.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
 	private enum PLAY_SEQUENCE{
 		START = 0,
 		PLAY,
+		CONTINUE,
+		END,
 	};
 	
 	public GameObject playStartPrefab;								// 始まるフラッシュ生成プレハブ
 	private GameObject playerObject;							// プレイヤーオブジェクト
 	public GameObject pausePrefab;								// ポーズメニューオブジェクト
 	protected GameObject pauseObject;							// ポーズオブジェクト
+	protected GameObject continueObject;						// 続けますか画面オブジェクト
 	protected bool pause;										// ポーズフラグ
 	protected MonoBehaviour[] refActiveMonoScript;				// 再生停止制御スクリプト
 	protected int playSequence;									// 戦闘中のシーケンス
@@ -73,6 +78,12 @@
 		case (int)(PLAY_SEQUENCE.PLAY):
 			UpdatePlayPlay();
 			break;
+		case (int)(PLAY_SEQUENCE.CONTINUE):
+			UpdatePlayContinue();
+			break;
+		case (int)(PLAY_SEQUENCE.END):
+			UpdatePlayEnd();
+			break;
 		}
 	}
 
@@ -101,7 +112,7 @@
 				pauseObject = (GameObject)Instantiate( pausePrefab );
 			}else
 			{
-				Destroy( pauseObject );
+				ClosePauseMenu();
 			}
 		}
 		
@@ -111,18 +122,20 @@
 		// プレイヤー死亡
 		if( MpGameManager.IsPlayerDeath() )
 		{
-			// With a continue available a Continue prefab is loaded from Resources and spawned;
-			// otherwise a red fade leads to the gameover scene.
+			// With a continue available the Continue prefab is spawned once and the sequence waits
+			// on it; otherwise a red fade leads to the gameover scene.
 			if( MpGameManager.IsContinue() == true )
 			{
 				// 続けますか画面へ
-				Instantiate( (GameObject)Resources.Load( "Continue" ) );
+				OpenContinue();
 			}else
 			{				
 				// リザルトへ
-				Fade.SetFadeColor(1.0f,0.0f,0.0f);
-				StartChangeScene("gameover");
+				RequestSceneEnd( "gameover", 1.0f, 0.0f, 0.0f );
 			}
+
+			// 死亡はボス登場より優先
+			return;
 		}
 		
 		// ボスが表れたなら
@@ -130,9 +143,56 @@
 		   MpGameManager.GetBossTimer() < 0 )
 		{
 			// ボス登場シーンへ
-			Fade.SetFadeColor(0,0,0);
-			StartChangeScene("title");
+			RequestSceneEnd( "title", 0.0f, 0.0f, 0.0f );
 			MySound.Stop();
 		}
 	}
+
+	// コンティニュー待ち更新
+	protected void UpdatePlayContinue()
+	{
+		// 更新
+		MpGameManager.Update ();
+
+		// 復活したか、続けますか画面が無くなったらプレイに戻る
+		if( MpGameManager.IsPlayerDeath() == false || continueObject == null )
+		{
+			continueObject = null;
+			playSequence = (int)(PLAY_SEQUENCE.PLAY);
+		}
+	}
+
+	// プレイ終了更新
+	protected void UpdatePlayEnd()
+	{
+		// シーン切り替え待ちの間も更新だけは続ける
+		MpGameManager.Update ();
+	}
+
+	// 続けますか画面を開く
+	protected void OpenContinue()
+	{
+		ClosePauseMenu();
+		continueObject = (GameObject)Instantiate( (GameObject)Resources.Load( "Continue" ) );
+		playSequence = (int)(PLAY_SEQUENCE.CONTINUE);
+	}
+
+	// プレイを終了し、指定色のフェードで次のシーンへ
+	protected void RequestSceneEnd( string nextScene, float r, float g, float b )
+	{
+		ClosePauseMenu();
+		playSequence = (int)(PLAY_SEQUENCE.END);
+		Fade.SetFadeColor( r, g, b );
+		StartChangeScene( nextScene );
+	}
+
+	// ポーズメニューを閉じる
+	protected void ClosePauseMenu()
+	{
+		if( pauseObject != null )
+		{
+			Destroy( pauseObject );
+			pauseObject = null;
+		}
+	}
 }
